The scene view tells us nothing about the big monster's physics: its gizmo hook is empty, so tuning the edges, vacuum flow and touch response is guesswork. When it is selected for drawing, I want to see the soft and hard radii, the suction and blow points with their reach and current strength, and whether either point has moved since setup. On request from the inspector, off by default, each node should also show its velocity, its touch, separation, circulation and hold-point contributions, and whether it sits on the hard radius. The simulation itself must not change.

OnDrawGizmos takes the monster position and has an empty body. The entry point for visual diagnostics is therefore already there, and the owner, which holds this object in its public physics field, probably forwards its own gizmo callback to it. That part still has to be checked, but the signature is clear enough that I keep it exactly as it is and give it something to draw.

The need comes from how a node's velocity is built. By the time the gravity line runs, hold-point movement has already been added into _velocity, and the names touchVelocity, boidVector and suctionVector belong to terms that went in before it. Once they are summed, nothing records which one dominated. If a node drifts the wrong way, all that can be observed is the total, and the total does not say whether neighbours, a touch or the vacuum caused it.

There is a second blind spot in Setup. It copies SuctionOuttake.position and BlowIntake.position into fields, and the comment there only asks for the transforms to be assigned beforehand. If somebody moves one of those transforms afterwards, the copied value stays where it was. In the scene view the transform handle shows the new place, which is actively misleading, so the drawing has to use the copied position and point out any difference.

I consider logging to the console instead and reject it. These values change per node and per tick, so printing them would flood the console, and a list of vectors is hard to relate to a cloud of moving bodies. Drawing suits spatial data, and the hook for it exists. A warning on drift alone would cover one case and leave the radii and the node forces invisible.

For the shared part I draw two circles around monsterPos, yellow for softRadius and red for hardRadius. I use flat circles made of line segments and not wire spheres, because the hard radius test in MoveNode drops z, as its comment says. A sphere would suggest that depth counts toward the limit. The same helper draws the reach of each circulation point with CIRCULATION_DISTANCE.

Each circulation point gets a small solid marker whose opacity follows its own timer. With the timer full the alpha is 1; with half of CIRCULATION_AFTERTIME left it is Lerp(0.2, 1, 0.5), which is 0.6; with the timer at zero or below, Lerp clamps and the alpha is 0.2. The fade-out after a vacuum stops thus becomes visible, and an idle point remains faintly marked so that its placement can still be judged. Today the same three situations all look identical, since nothing is drawn.

Before Setup has run, the copied positions are just default vectors, so drawing them would put both markers at the world origin. This matters because gizmos are normally drawn in edit mode as well. A small flag set at the end of Setup tells the two situations apart: until then the marker follows the live transform, and from then on it uses the copy. I prefer this to asking whether the application is playing, because play mode can be active while Setup has not yet been called.

The points may also be unassigned. The kitchen tests build this object with only the two vacuums set, so SuctionOuttake and BlowIntake are empty there. When no copy exists and the transform is missing, the point is skipped. When a copy exists and the transform has since been destroyed, the copy is still drawn and only the comparison line is left out. Setup's own reads stay as they are, so a missing reference fails there exactly as it does now.

For drift, take a suction point copied at (2, 0, 0) whose transform is later moved to (4, 0, 0). Under the present lines the scene view shows just the transform at 4. Under the new lines the marker and reach circle stay at 2, where the flow really works from, and a magenta line runs from 2 to 4. If the transform has not moved, there is no line, so its presence alone is the signal.

Per-node drawing is behind drawNodeGizmos, a public field that shows up in the inspector and starts as false. With many nodes, several lines each would bury the radii that one usually wants to see first. Existing scenes have no stored value for it and so keep the false default. Nothing else about the serialized settings changes.

To have something to draw, each node keeps its last four contributions, copied at the end of the velocity calculation after gravity. The locals are still in scope there, so one spot covers all four and no term has to be computed twice. The boid term is stored as boidVector times boidDeltaTime, since the name and the pattern say that this is the scaled form which goes into the velocity. Circulation and hold-point values are stored unscaled; the hold-point one is added that way on the line just above. Gravity is not drawn separately, as it is only a constant downward pull.

The lengths need care because the terms differ a lot in size. I double each vector and cap the result at one unit. A velocity of (0.1, 0) gives a line 0.2 long, which is still readable, while a touch push of (3, 0) would give 6 and is capped at 1, so it does not cross the whole monster. The cap means long lines compare by direction only, which I accept and state beside the constants. The lines start at the simulated _position and not at the transform, so they show what the physics works with and survive a destroyed node object.

For the rim I keep the result of the existing comparison in a field and branch on that field. The expression is the same, including the inclusive bound: with the monster at the origin and a hard radius of 3, a new position at (3, 0) counts as on the rim and is marked red, and one at (2, 0) is marked white. The branch taken is identical, and so is what happens inside it. Copying a few vectors and storing the rim flag per tick is the only extra work while the simulation runs, and none of the copied vectors is read outside the drawing method.

A test should pin down that the simulation is untouched: the same node with the same inputs should end at the same position whether drawNodeGizmos is on or off. It is also worth calling OnDrawGizmos in the editor before Setup on an object without circulation points, to see that the missing transforms are tolerated, though Unity may insist on a real gizmo callback for the drawing calls themselves. The colours and the drift line are best checked by eye in the scene view. I also restore the previous gizmo colour at the end, so anything the owner draws afterwards keeps its own.

@@ -104,6 +104,17 @@
     public Transform BlowIntake;
 
     /// <summary>
+    /// Adds velocity and force lines for every node to the gizmos.
+    /// </summary>
+    [Header("Debug")]
+    public bool drawNodeGizmos = false;
+
+    /// <summary>
+    /// True once Setup has read the intake and outtake positions.
+    /// </summary>
+    private bool _arePositionsCached;
+
+    /// <summary>
     /// Set by CreateInsideFlow; while true, Tick keeps the matching timer full.
     /// </summary>
     private bool _suctionActiveOverride;
@@ -179,6 +190,7 @@
         // Both transforms are read here, so they need to be assigned before Setup.
         _suctionOuttakePosition = SuctionOuttake.position;
         _blowIntakePosition = BlowIntake.position;
+        _arePositionsCached = true;
     }
 
     /// <summary>
@@ -241,8 +253,67 @@
         }
     }
 
+    /// <summary>
+    /// Draws the soft (yellow) and hard (red) radii, the suction (cyan) and blow (green) points
+    /// and, with drawNodeGizmos set, the state of every node.
+    /// </summary>
     public void OnDrawGizmos(Vector3 monsterPos)
     {
+        Color previousColor = Gizmos.color;
+
+        Gizmos.color = Color.yellow;
+        DrawCircleGizmo(monsterPos, softRadius);
+        Gizmos.color = Color.red;
+        DrawCircleGizmo(monsterPos, hardRadius);
+
+        DrawCirculationGizmo(SuctionOuttake, _suctionOuttakePosition, _suctionTime, Color.cyan);
+        DrawCirculationGizmo(BlowIntake, _blowIntakePosition, _blowTime, Color.green);
+
+        for (int i = 0; drawNodeGizmos && i < _nodesPhsyics.Count; i++)
+        {
+            _nodesPhsyics[i].DrawGizmos();
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawCirculationGizmo(Transform point, Vector3 cachedPosition, float timeLeft, Color color)
+    {
+        if (!_arePositionsCached && point == null)
+            return;
+
+        // The flow uses the position read in Setup; before that only the transform is known.
+        Vector3 position = _arePositionsCached ? cachedPosition : point.position;
+
+        // Faint while idle, opaque while the timer is full.
+        color.a = Mathf.Lerp(0.2f, 1f, timeLeft / CIRCULATION_AFTERTIME);
+        Gizmos.color = color;
+        Gizmos.DrawSphere(position, 0.15f);
+        DrawCircleGizmo(position, CIRCULATION_DISTANCE);
+
+        // The transform has moved since Setup and the flow has not followed it.
+        if (point != null && point.position != position)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(position, point.position);
+        }
+    }
+
+    /// <summary>
+    /// Flat circle, because all the radius tests ignore depth.
+    /// </summary>
+    private static void DrawCircleGizmo(Vector3 center, float radius)
+    {
+        const int SEGMENTS = 48;
+        Vector3 from = center + Vector3.right * radius;
+
+        for (int i = 1; i <= SEGMENTS; i++)
+        {
+            float angle = i * 2 * Mathf.PI / SEGMENTS;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     /// <summary>
@@ -266,6 +337,17 @@
         private Vector3 _velocity;
 
         private float _nodeDepth;
+
+        // Gizmo lines are the vector times the scale, capped so that a strong push stays readable.
+        const float GIZMO_VECTOR_SCALE = 2;
+        const float GIZMO_MAX_LENGTH = 1;
+
+        // Results of the last update, kept only for DrawGizmos.
+        private Vector2 _lastTouch;
+        private Vector2 _lastBoid;
+        private Vector2 _lastCirculation;
+        private Vector2 _lastHoldPoints;
+        private bool _isAtHardRadius;
 
         public NodePhysics(KitchenNodeMonster kitchenNode, KitchenBigMonster bigMonster)
         {
@@ -303,7 +385,8 @@
             Vector3 newPosition = _position + _velocity * Time.deltaTime;
 
             // The Vector2 conversion drops z, so the radius test is in the plane only.
-            if (Vector2.Distance(newPosition, monsterPos) >= _physics.hardRadius)
+            _isAtHardRadius = Vector2.Distance(newPosition, monsterPos) >= _physics.hardRadius;
+            if (_isAtHardRadius)
             {
                 // Outside the hard radius the node is put back on the circle and its velocity is
                 // replaced by the perpendicular of the radius direction, scaled by speed and the
@@ -388,6 +471,31 @@
 
             if (_monster.physics.useGravity)
                 _velocity.y += GRAVITY_ACCELERATION * Time.deltaTime;
+
+            _lastTouch = touchVelocity;
+            _lastBoid = boidVector * boidDeltaTime;
+            _lastCirculation = suctionVector;
+            _lastHoldPoints = holdPointMovement;
+        }
+
+        public void DrawGizmos()
+        {
+            Color nodeColor = _isAtHardRadius ? Color.red : Color.white;
+            Gizmos.color = nodeColor;
+            Gizmos.DrawWireSphere(_position, 0.1f);
+
+            DrawVectorGizmo(_velocity, nodeColor);
+            DrawVectorGizmo(_lastTouch, Color.blue);
+            DrawVectorGizmo(_lastBoid, Color.yellow);
+            DrawVectorGizmo(_lastCirculation, Color.cyan);
+            DrawVectorGizmo(_lastHoldPoints, Color.magenta);
+        }
+
+        private void DrawVectorGizmo(Vector2 vector, Color color)
+        {
+            Gizmos.color = color;
+            Vector2 line = Vector2.ClampMagnitude(vector * GIZMO_VECTOR_SCALE, GIZMO_MAX_LENGTH);
+            Gizmos.DrawLine(_position, _position + (Vector3)line);
         }
 
         private bool GetTouchVelocity(out Vector2 touchVelocity)
